Toolset labels are cleaned of their leading emoji, but the check for what counts as decorative is wrong both ways. Common emoji such as ℹ️, ▶️ and ◼️ stay in front of the label, while a label that starts with a rarer Chinese or Japanese character, such as 𠮷, loses that character. Leading emoji should go, and real letters must always stay, so that names read correctly.

IsEmojiOrSpace looks at every rune of a text element and calls the element decorative only if each rune falls into a known set. The main set is a list of code point ranges, and two of its borders are off. The first range is open at the top: anything from 0x1F000 upwards counts as emoji. The supplementary ideographs begin at 0x20000, so they are caught too, although they are ordinary letters in names. At the other end, the ranges jump from 0x23FF to 0x2600 and from 0x27BF to 0x2B00, and nothing covers the emoji that live in those gaps or among the letterlike signs.

Two elements show it. For 𠮷, which is 0x20BB7, the comparison with 0x1F000 holds, so the method returns true and the character is treated as decoration to be cut. For ▶️ the first rune is 0x25B6, which sits in the gap, so the method returns false and, as the comment there says, stripping ends at once. With the corrected sets 𠮷 gives false and is kept as content, while ▶️ gives true: 0x25B6 is a pictograph and the 0xFE0F after it is already skipped by the first condition.

For the upper end I exclude 0x20000 to 0x3FFFF, the two ideographic planes, and do not simply cap the range at the last emoji block. A cap would also drop the tag characters near 0xE0000, which the flags of England, Scotland and Wales carry after the black flag, and those flags would then stay in labels. It would also change how private use icons are treated, which is not part of this problem. The separate range for regional indicators, 0x1F1E6 to 0x1F1FF, already lies inside the first range, so it needs no entry of its own.

The missing emoji are not all alike. The small and medium squares, the two triangles and the two curved arrows are symbols, so they count with or without a selector, as the neighbouring arrows do. Signs such as ℹ, ™, Ⓜ, 〰 and ㊗ are also used as plain text. I let those count only when the element holds 0xFE0F, the request for emoji presentation, which follows the same idea as the keycap condition that looks for 0x20E3 in the element. So ℹ️ goes, and a bare ™ or ㊗ is still content. The pictograph test moves into its own small method, where the ideograph exclusion can stand first and be read at a glance.

Tests should pin 𠮷野家 coming back whole, ℹ️, ▶️ and ◼️ followed by a space and a word coming back as the word alone, and a label opening with a bare ™ left as it is. The flag of Scotland before a word guards the tag characters. A label that is only ▶️ should still return itself, since an empty remainder falls back to the full label.

@@ -65,6 +65,25 @@
         return core.Length == 0 ? label : core;
     }
 
+    /// <summary>Whether a code point is a pictograph by itself, with or without a presentation
+    /// selector.</summary>
+    private static bool IsPictograph(int cp) => cp switch
+    {
+        // The ideographic planes lie above the emoji blocks but hold letters. The tag characters
+        // of subdivision flags lie higher still, so the emoji range cannot just end here.
+        >= 0x20000 and <= 0x3FFFF => false,
+        >= 0x1F000 => true,
+        >= 0x2190 and <= 0x21FF => true,
+        >= 0x2300 and <= 0x23FF => true,
+        // Squares and triangles; the rest of the geometric shapes are not emoji.
+        0x25AA or 0x25AB or 0x25B6 or 0x25C0 or (>= 0x25FB and <= 0x25FE) => true,
+        >= 0x2600 and <= 0x27BF => true,
+        0x2934 or 0x2935 => true,
+        >= 0x2B00 and <= 0x2BFF => true,
+        0xA9 or 0xAE or 0x203C or 0x2049 => true,
+        _ => false,
+    };
+
     private static bool IsEmojiOrSpace(string element)
     {
         foreach (var rune in element.EnumerateRunes())
@@ -74,14 +93,11 @@
             // stripped with the emoji.
             if (Rune.IsWhiteSpace(rune) || cp is 0xFE0F or 0x200D
                 || (cp is >= '0' and <= '9' or '#' or '*' or 0x20E3 && element.Contains('\u20E3'))) continue;
-            bool emoji = cp is >= 0x1F000
-                    or >= 0x2600 and <= 0x27BF
-                    or >= 0x2190 and <= 0x21FF
-                    or >= 0x2B00 and <= 0x2BFF
-                    or >= 0x2300 and <= 0x23FF
-                    or 0xA9 or 0xAE
-                || cp is >= 0x1F1E6 and <= 0x1F1FF;
-            if (emoji || cp is 0x203C or 0x2049) continue;
+            if (IsPictograph(cp)) continue;
+            // These signs are also plain text, so they count as decorative only when the element
+            // asks for emoji presentation.
+            if (element.Contains('\uFE0F')
+                && cp is 0x2122 or 0x2139 or 0x24C2 or 0x3030 or 0x303D or 0x3297 or 0x3299) continue;
             // One rune outside these sets makes the whole element content and ends stripping.
             return false;
         }
